Giving a fixed-time keyframe the clock time of its animation's first keyframe can move it to another date. When the daylight saving correction crosses midnight, the keyframe slips a day, and slips again each time it is processed. On the day the clocks change, the result also depends on the clock time the keyframe had before. A time just before midnight late in the year can be stored as the next day. Keyframes should keep their calendar date, repeated processing should be stable, and the first keyframe's stored time should be used without extra rounding.

The purpose of FixTimeIfNecessary is narrow: a keyframe keeps its date and receives the time of day of the first keyframe, corrected for a daylight saving change between the two. The present lines truncate the keyframe's own time to midnight, then add the offset difference in days, then the first keyframe's fraction of a day. Nothing holds that sum inside the day it started from, so the date is only kept when the corrected time happens to fall between 00:00 and 24:00.

A concrete case in a Central European zone shows the slip. The first keyframe is 1 July 2021 at 00:30, so TimeSubYear is about 182.0208 and the offset is UTC+2. The keyframe being fixed is 15 January 2021 at 12:00, with offset UTC+1. The difference is minus one hour, so the present sum is 15 January 00:00 minus 1:00 plus 0:30, which is 14 January at about 23:30. Passing that value through again starts from 14 January and gives 13 January at 23:30. With the time wrapped inside the day, the result is 15 January at 23:30, and a second pass returns the same.

Repeated passes matter because KeyframedAnimationPoser calls this method by ref on its pose data. Whether the same channel set ever goes through twice there still has to be checked, but a method that says "fix if necessary" ought to leave an already fixed value alone. Even a single pass is wrong in the example above, since the pose ends up on a date nobody chose.

The second weakness is the moment at which the new offset is looked up. It uses the keyframe's own clock time, which is about to be thrown away. Suppose the first keyframe is 15 January 2021 at 12:00, UTC+1, and the keyframe to fix is 28 March 2021 at 01:00, an hour before the clocks go forward. The present lookup sees UTC+1 at 01:00, finds no difference and gives 12:00. On a second pass the lookup happens at 12:00, sees UTC+2 and gives 13:00. If the lookup uses the keyframe's date combined with the first keyframe's time of day, it sees UTC+2 at once and gives 13:00 on every pass.

I consider doing the lookup on a UTC instant instead, by subtracting the first offset from the combined time. That would be tidier for a clock time skipped by the spring change, but the channels are read with DateTime.MinValue as fallback. A missing year channel leads to a year 1 date, and subtracting an offset from the start of that range could throw. Staying with local clock time, as the present lookup does, avoids that new failure. For an ordinary day, where the offset is the same from midnight to midnight, both choices of lookup time agree with the present one.

For the wrap itself, I reduce the corrected time modulo one day in ticks and add a day when the remainder is negative. Clamping to 00:00 or 23:59 would be the alternative, but it would lose the corrected clock time, which is the whole point of the daylight saving adjustment. Wrapping keeps the clock time exactly and changes only which date carries it. A forward crossing is handled too: 23:30 plus one hour becomes 00:30 on the keyframe's own date, where today it lands on the following day.

Keeping the date in a DateTime is not enough, because the result still has to go into a float channel. At 31 December 2021 23:59:59 the formula in SetTime gives roughly 365.999988. Floats between 256 and 512 are 1/32768 apart, and the nearest one is 366.0. That is day 366 of a year with 365 days, which GetTime probably turns into 1 January 2022. So the conversion also has to refuse to round up to the next whole day.

I put that conversion in one place, since GetTime's fallback and SetTime write out the same formula and the SetTime comment promises that they match. When the rounded value reaches the next day, it becomes that next day minus 1/32768. For the example this is about 365.99997, or 23:59:57 and a fraction. The subtraction is exact for every day number in a year. Early in the year a finer float would exist, so such a value may sit up to about 2.6 seconds before midnight, which I accept for a simple constant. All values that do not round up are stored exactly as before, so the channel format stays the same.

That leads to the way the first keyframe's time of day is extracted. The present line converts the float to decimal before taking the remainder, and that conversion rounds to seven significant digits. The value 365.99997 becomes 366.0000 and its remainder is 0, so a first keyframe just before midnight hands out midnight instead. Subtracting the integer part in float is exact and gives about 0.99997. For a value like 32.75 both ways give 0.75, or 18:00. For days from 100 on, the decimal route keeps only four decimals, so results there can shift by up to a few seconds towards the stored time.

Some behaviour has to stay put. The method still changes the channel set through SetTime, the time zone offset of the first keyframe is still read from its full time, and a zone without daylight saving still has a difference of zero. The public method signatures and the two channel identifiers remain as they are, so the call in KeyframedAnimationPoser compiles unchanged. The comments that describe the difference as a fraction of a day need to speak of a time span instead, and the header and summary should state the guarantee about the date.

One limit remains. If the clock time lands in the hour skipped in spring, or a zone changes its clocks at midnight and the wrap crosses that moment, the looked-up offset is a convention of TimeZoneInfo rather than an exact answer. The date is still kept and repeated passes still agree, because the lookup depends only on the keyframe's date and on the first keyframe.

Tests should pin the July and January example with one and two passes, expecting 15 January near 23:30 each time, and the mirrored case that crosses midnight forwards. The 28 March example should give 13:00 from both 01:00 and 12:00 as the starting time. A round trip of 31 December 23:59:59 should stay on 31 December, and so should the fallback when the TimeSubYear channel is missing. A first keyframe at 365.99997 should yield a time shortly before midnight. Comparisons need a tolerance of about three seconds because of the float spacing.

@@ -3,7 +3,8 @@
  * TimeSubYear holds the 1-based day of the year plus the fraction of the day already elapsed.
  * GetTime rebuilds a date from both channels, using the previous value as fallback for whichever
  * is missing. FixTimeIfNecessary uses GetTime and SetTime together to give a keyframe the time of
- * day of its animation's first keyframe, with a correction for daylight saving changes.
+ * day of its animation's first keyframe, with a correction for daylight saving changes. Only the
+ * time of day is replaced; the keyframe always stays on its own calendar date.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,10 @@
         public const string IdTimeYear = "TimeYear";
         public const string IdTimeSubYear = "TimeSubYear";
 
+        // Distance between neighbouring floats from 256 up to 512. Smaller values are spaced more
+        // finely, so subtracting this step from any whole day of the year is exact.
+        private const float SubYearStep = 1f / 32768f;
+
         public static DateTime GetTime(this IAnimationKeyframeChannelData channelSet, DateTime previousValue)
         {
             // When the channel is missing, the previous value's whole year is used, so its
@@ -27,7 +32,8 @@
             // Example: 1 February 12:00 gives DayOfYear 32 plus 43200/86400, so the fallback is
             // 32.5. At magnitudes between 256 and 512 a float step is about 3e-5 days, roughly 2.6
             // seconds, so late-year times lose sub-second precision.
-            float timeSubyear = channelSet.GetFloat(IdTimeSubYear, (float)(previousValue.DayOfYear + previousValue.TimeOfDay.TotalSeconds / 86400d));
+            // ToSubYear makes sure that this never rounds up into the next day.
+            float timeSubyear = channelSet.GetFloat(IdTimeSubYear, ToSubYear(previousValue));
 
             int yearAsInteger = (int)timeYear;
             int numberOfDays = DateTime.IsLeapYear(yearAsInteger) ? 366 : 365;
@@ -51,13 +57,27 @@
         public static void SetTime(this IAnimationKeyframeChannelData channelSet, DateTime value)
         {
             channelSet.SetChannelValue(IdTimeYear, value.Year);
-            channelSet.SetChannelValue(IdTimeSubYear, (float)(value.DayOfYear + value.TimeOfDay.TotalSeconds / 86400d));
+            channelSet.SetChannelValue(IdTimeSubYear, ToSubYear(value));
+        }
+
+        /// <summary>
+        /// Converts a date to the 1-based day of the year plus the elapsed fraction of the day.
+        /// A time so close to midnight that the float would round up to the next day is held one
+        /// step before midnight, so that the value always stays on its own day.
+        /// </summary>
+        private static float ToSubYear(DateTime value)
+        {
+            float subYear = (float)(value.DayOfYear + value.TimeOfDay.TotalSeconds / 86400d);
+            float nextDay = value.DayOfYear + 1;
+            return subYear < nextDay ? subYear : nextDay - SubYearStep;
         }
 
         /// <summary>
         /// Does nothing unless the animation is fixed-time, has at least one keyframe, and its
         /// first keyframe carries a TimeSubYear channel. Otherwise the channel set is returned
-        /// unchanged. The channel set is changed in place through SetTime.
+        /// unchanged. The channel set is changed in place through SetTime. It keeps its calendar
+        /// date, and its previous time of day has no influence on the result, so fixing the same
+        /// channel set again does not move it any further.
         /// </summary>
         public static void FixTimeIfNecessary(this IKeyframedAnimationDataModel keyframedAnimation, ref IAnimationKeyframeChannelData channelSet)
         {
@@ -73,36 +93,53 @@
                     // animations without clockface time never touch TimeZoneId.
                     TimeZoneInfo timeZone = TimeZoneHelpers.FindSystemTimeZoneById(keyframedAnimation.TimeZoneId);
 
+                    // The date comes from this keyframe, the time of day from the first one.
+                    DateTime date = channelSet.GetTime(DateTime.MinValue).Date;
+                    TimeSpan timeOfDay = GetTimeOfDay(firstKeyframe.ChannelData.GetFloat(IdTimeSubYear, 0.0f));
+
                     // Calculate time zone offset differences (e.g. for daylight savings that happens to
                     // get applied between the first keyframe and this one)
-                    double fixedTimeOffset = 0.0;
+                    TimeSpan offsetDifference = TimeSpan.Zero;
                     // Both keyframes are read with DateTime.MinValue as fallback, so a missing
                     // channel turns into a year-1 date before the offset lookup. Zones without
                     // daylight saving keep an offset difference of zero.
                     if (timeZone.SupportsDaylightSavingTime)
                     {
                         TimeSpan firstKeyframeOffset = timeZone.GetUtcOffset(firstKeyframe.ChannelData.GetTime(DateTime.MinValue));
-                        TimeSpan newKeyframeOffset = timeZone.GetUtcOffset(channelSet.GetTime(DateTime.MinValue));
-                        // The difference is new offset minus first offset, in days. For example,
-                        // if the first keyframe is at UTC+1 in summer and this one is at UTC+0 in
-                        // winter, the result is -1/24, which moves the result one hour earlier.
-                        fixedTimeOffset = (newKeyframeOffset - firstKeyframeOffset).TotalDays;
+                        // Looked up at the first keyframe's time of day, because this keyframe's
+                        // own time of day is about to be replaced. This matters on the day on
+                        // which the clocks change.
+                        TimeSpan newKeyframeOffset = timeZone.GetUtcOffset(date.Add(timeOfDay));
+                        // The difference is new offset minus first offset. For example, if the
+                        // first keyframe is at UTC+1 in summer and this one is at UTC+0 in winter,
+                        // it is minus one hour, which moves the result one hour earlier.
+                        offsetDifference = newKeyframeOffset - firstKeyframeOffset;
                     }
 
-                    float timeSubyear = firstKeyframe.ChannelData.GetFloat(IdTimeSubYear, 0.0f);
-                    // Only the fractional part of the first keyframe's day is kept; for example,
-                    // 32.75 gives 0.75, which is 18:00.
-                    float subyearInDays = (float)((decimal)timeSubyear % 1.0m);
-
-                    DateTime time = channelSet.GetTime(DateTime.MinValue);
-                    // The date comes from this keyframe, truncated to midnight. The first
-                    // keyframe's time of day is then added, together with the daylight saving
-                    // offset difference.
-                    DateTime result = new DateTime(time.Year, time.Month, time.Day).AddDays(fixedTimeOffset).AddDays(subyearInDays);
-
-                    channelSet.SetTime(result);
+                    // The correction may cross midnight in either direction. Only the time of day
+                    // wraps around then; the date stays.
+                    channelSet.SetTime(date.Add(WrapIntoDay(timeOfDay + offsetDifference)));
                 }
             }
         }
+
+        /// <summary>
+        /// Keeps only the fractional part of the day; for example, 32.75 gives 0.75, which is
+        /// 18:00. The subtraction is exact, whereas a conversion to decimal would round to seven
+        /// digits and could turn a time just before midnight into midnight.
+        /// </summary>
+        private static TimeSpan GetTimeOfDay(float timeSubyear)
+        {
+            return TimeSpan.FromDays(timeSubyear - (int)timeSubyear);
+        }
+
+        /// <summary>
+        /// Brings a time that crossed midnight back into the range from 0:00 to just below 24:00.
+        /// </summary>
+        private static TimeSpan WrapIntoDay(TimeSpan time)
+        {
+            long ticks = time.Ticks % TimeSpan.TicksPerDay;
+            return new TimeSpan(ticks < 0 ? ticks + TimeSpan.TicksPerDay : ticks);
+        }
     }
 }
